A stored order-by text that spells its direction out, such as "Price descending" or "Name ascending", is not understood today. Only "asc" and "desc" are, so a plain one-column sort in the long spelling is treated as a custom clause instead of an ordinary column choice. Please accept the long spellings too, in any letter case, with the same meaning as the short ones. Such a text then behaves like any other column ordering: saving it writes the usual short form, without custom clause parameters. Any other direction word must still lead to custom mode, as now.

The expression constructor cuts a column text at its first whitespace, looks the first piece up as a field, and compares the trimmed rest with exactly two words, "asc" and "desc", ignoring case. Anything else drops through to the last statement of that branch, which overwrites the field with OrderByNone even though the field name itself may have been found. So the text is rejected because of its direction word, not because of the column it names.

That rejection reaches further than one column. As the header comment says, LoadState falls back to custom mode when the text contains a column it cannot resolve, and OrderByNone is the marker for a column whose field or direction was not recognised. One long direction word therefore moves the whole ordering out of the column list. The sort step of the wizard checks IsCustomOrderBy, so a user with a very simple sort ends up with a free-text clause.

The long words are not exotic. C# query syntax itself spells the directions "ascending" and "descending", and a developer who writes the order-by text by hand can easily use them. Whatever evaluates the clause at run time probably accepts them as well. That still has to be checked, but the change does not depend on it, because the column form writes a spelling that is already in use today.

Take "Price descending" with a Price property available. The text is 16 characters long and the first whitespace is at index 5, so the lookup gets "Price" and finds it. The rest trims to "descending", which equals neither known word, so the field becomes OrderByNone and _isAsc stays false. With the new lines the same rest matches the descending words, the field stays Price, _isAsc is false, and ToString gives "Price desc".

The ascending side works the same way. "Name ascending" has its whitespace at index 4, and today the leftover "ascending" again costs the column its field. Under the new lines it yields the Name property with _isAsc true, and ToString gives just "Name", because ascending columns write only the name. That matches what "Name asc" already produces, which is the point: two spellings of one ordering should load to the same state.

I could add two more comparisons next to the existing ones, but the branch already repeats the same trim and compare for each word, and four copies would bury the rule. I prefer to name the accepted words in two small arrays beside the private fields and let one static helper decide the direction. The constructor then says only what it means: if the direction cannot be read, the field is not usable. The helper relies on the Contains overload that takes a comparer, and System.Linq is already imported.

Matching by prefix would be shorter, since both long words begin with the short ones, but it would also let through things like "descend" or "ascii". That is too loose for a parser whose fallback exists to protect text it does not understand. Whole-word comparison with an ordinal, case-insensitive comparer keeps the present strictness and adds only the two words I want. "Price DESCENDING" is accepted just as "Price DESC" already is.

The failure path needs care because the direction goes straight into _isAsc through an out parameter. Today an unknown word leaves _isAsc at its default of false together with an OrderByNone field. The helper sets its result to false whenever the word is not an ascending one, including when it is unknown, so "Price down" still ends with OrderByNone and false. Several words, as in "Price desc nulls", compare as one string, match nothing, and also end as they do now. A column with no direction never enters the branch and stays ascending.

On output I keep the short form. I considered remembering which spelling was loaded and writing it back, but the sort step builds fresh expressions from a member name and a boolean, so the remembered spelling would be lost there anyway and the result would depend on which path was taken. One canonical output is easier to reason about. The consequence is visible: a text that used to be carried verbatim as a custom clause is now normalised, so "Name ascending, Price descending" is saved as "Name, Price desc". The order of the rows it asks for is the same.

Clause parameters are the other consequence. In custom mode they travel with the clause, while the column list has no place for them. A column that is only a known property name and a direction word contains no placeholder, so a parameter stored next to it has nothing to feed. Texts that do use a placeholder still fail the property lookup or the direction check and remain custom. I find it right that the long spelling follows the short one here rather than becoming a special case.

Several comments state the accepted grammar, and they would turn false or incomplete if only the code moved. The constructor summary quotes the form with two words, and the note above the branch says that any word other than those two invalidates the field. Both have to follow the wider rule. The header, the LoadState example and the remark in ToString should also say that long spellings are read but never written, since that asymmetry could otherwise look like an oversight.

Tests should pin the four words in mixed case, each giving the expected field, IsAsc value and ToString result. They should also check that "Price down" and "Price desc nulls" still give OrderByNone, and that "Price" alone remains ascending. At the configuration level, loading "Name ascending, Price descending" should leave IsCustomOrderBy false with two columns and save as "Name, Price desc". Pairing a long-form column with an unknown one should still produce a custom clause with its original wording.

@@ -4,7 +4,9 @@
  * the stored order-by text against the available properties and falls back to custom mode when the
  * text has more than three columns, uses an automatically generated clause or contains a column it
  * cannot resolve. SaveState writes the text back, from the custom clause or from the column list.
- * OrderByNone marks a column whose field or direction was not recognised.
+ * OrderByNone marks a column whose field or direction was not recognised. Directions are read in
+ * the short form (asc, desc) or the long form (ascending, descending); the column list always
+ * writes the short form.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// Example: "Name, Price desc" splits into two columns, loaded as Name ascending and Price
-        /// descending. An empty text adds no columns and leaves IsCustomOrderBy as it was.
+        /// descending. "Name ascending, Price descending" loads as the same two columns and is
+        /// therefore saved as "Name, Price desc". An empty text adds no columns and leaves
+        /// IsCustomOrderBy as it was.
         /// </summary>
         public void LoadState(DataSourceState state, IList<OpenAccessLinqDataSourcePropertyItem> properties)
         {
@@ -159,13 +163,18 @@
             #region Private Fields
             private OpenAccessLinqDataSourcePropertyItem _field;
             private bool _isAsc;
+
+            // Direction words accepted when a column is parsed, compared without regard to case.
+            // The long forms are the ones used by the C# query syntax.
+            private static readonly string[] _ascendingWords = new string[] { "asc", "ascending" };
+            private static readonly string[] _descendingWords = new string[] { "desc", "descending" };
             #endregion
 
             /// <summary>
-            /// Parses "field [asc|desc]": the text before the first whitespace is the field name
-            /// and the rest the direction. Example: "Price desc" finds whitespace at index 5 of 10,
-            /// so the field is Price and the column descends; "Price" has no whitespace and
-            /// defaults to ascending.
+            /// Parses "field [asc|ascending|desc|descending]": the text before the first whitespace
+            /// is the field name and the rest the direction. Example: "Price desc" finds whitespace
+            /// at index 5 of 10, so the field is Price and the column descends; "Price descending"
+            /// gives the same column; "Price" has no whitespace and defaults to ascending.
             /// </summary>
             public OrderByExpression(string expression, IList<OpenAccessLinqDataSourcePropertyItem> orderByFields)
             {
@@ -182,24 +191,14 @@
                 SetField(expression.Substring(0, i), orderByFields);
 
                 // After trimming, any whitespace found is followed by a non-space character, so
-                // this branch runs exactly when a direction is present. A word other than asc or
-                // desc, or several words, turns the field into OrderByNone and leaves _isAsc
-                // false.
+                // this branch runs exactly when a direction is present. An unknown direction word,
+                // or several words, turns the field into OrderByNone and leaves _isAsc false.
                 if (i < expression.Length - 1)
                 {
-                    if (String.Equals("asc", expression.Substring(i).Trim(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        _isAsc = true;
-                        return;
-                    }
-
-                    if (String.Equals("desc", expression.Substring(i).Trim(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        _isAsc = false;
-                        return;
-                    }
-
-                    this._field = OrderByNone;
+                    if (!TryParseDirection(expression.Substring(i).Trim(), out _isAsc))
+                    {
+                        this._field = OrderByNone;
+                    }
                 }
                 else
                 {
@@ -214,6 +213,23 @@
             {
                 SetField(fieldName, orderByFields);
                 _isAsc = isAsc;
+            }
+
+            /// <summary>
+            /// Reads a single direction word in its short or long form. Example: "asc" and
+            /// "Ascending" set isAsc to true, "desc" and "Descending" set it to false. Any other
+            /// text is not a direction: the method returns false and isAsc is false as well.
+            /// </summary>
+            private static bool TryParseDirection(string direction, out bool isAsc)
+            {
+                if (_ascendingWords.Contains(direction, StringComparer.OrdinalIgnoreCase))
+                {
+                    isAsc = true;
+                    return true;
+                }
+
+                isAsc = false;
+                return _descendingWords.Contains(direction, StringComparer.OrdinalIgnoreCase);
             }
 
             /// <summary>
@@ -246,7 +262,8 @@
             /// </summary>
             public override string ToString()
             {
-                // Ascending columns write only the name; descending ones append " desc".
+                // Ascending columns write only the name; descending ones append " desc", also when
+                // the column was parsed from the long form.
                 return this.Field.Name + (this.IsAsc ? string.Empty : " desc");
             }
 
